SiiTextWriter promises text that the parser reads back to the same DTOs, but some DTOs are written out as broken or misleading text without any error. Examples are a token or name containing a space, a NaN or infinite float (written as "NaN.0"), raw hex of the wrong shape, a quaternion with one component, and a sequence that is empty or holds integers. That text then goes into a savegame. Such units should fail with InvalidBlueprint, the way an unknown value kind already does, and no text should be produced. Valid units must be written exactly as today.

The writer walks a unit DTO and emits SiiNunit text. The header is "type : id {", each attribute is one "name: value" line, and a closing brace follows. WriteValue switches on the value kind. Strings are quoted and escaped. Integers and floats use the invariant culture. Hex reuses its Raw text or narrows the value to a float bit pattern. References and tokens are appended exactly as they stand. Vectors go in parentheses, objects go in braces one space deeper, and sequences are written as their items back to back. The only failure today is the default branch, which throws SiiException with InvalidBlueprint for an unknown DTO kind. Every other value is written whatever it holds.

That is the gap. The class summary says the output reads back to the same DTOs, and the injector writes the returned text straight into a savegame, both for replacements and for new blocks. When a DTO cannot be represented, the writer still produces text. Depending on the case, the parser later rejects it, reads it as something else, or shifts the structure of the unit. In every case the writer is the last point where the problem is cheap to catch, and it already has an error code for it.

The float case shows this most clearly. "R" formatting of NaN gives "NaN", and of the infinities gives "Infinity" or "-Infinity". None of those contain '.', 'E' or 'e', so the code appends ".0" and writes "NaN.0" or "Infinity.0", which is not a number at all. Under the new lines, a non-finite value throws InvalidBlueprint and names the value. Finite values are untouched: 3 still gives "3.0" and 1.5 still gives "1.5".

Sequences are the next problem. The comment already says that adjacent vectors with nothing between them read back as one sequence. That only holds for vectors, though. A sequence of the integers 1 and 2 is written as "12" and reads back as the single integer 12. An empty sequence writes nothing, which leaves "name: " with a bare newline after it. I now check each item while writing: anything that is not a vector throws. I also count the items and throw when there are none. The count comes from the loop, not from a Count property, because the loop only needs the items to be enumerable. Whether a one-item sequence reads back as a plain vector is probably the parser's business. I leave that case alone rather than reject data the parser itself may produce.

Vectors have two failure cases. First, the quaternion style is marked only by the "; " placed before the second component. With fewer than two components, no separator is ever written, so the style cannot survive the round trip, and I reject that case. I do not require exactly four components, because the existing comment gives four only as an example. Second, a component that is an object or a sequence would put a multi-line brace block, or run-together vectors, inside "(" and ")". I reject those two kinds by component index. Scalars and nested vectors are still written as before.

Tokens, references, attribute names and the unit's type and id are all written unquoted, so their text has to stand as one bare word. I add one helper that rejects the following: null or empty text, any character at or below space, DEL, and the structural characters the writer itself emits, which are braces, parentheses, colon, semicolon, comma and the double quote. Dots and square brackets stay allowed. Ids and references are dotted, and array attribute names probably use an index in brackets. A token "a b" used to be written as-is and would have read back as something else or not at all. Now it throws, and the message gives the offending character as a U+ code point so that control characters stay legible in the message.

For hex, Raw is reused "so the exact bits read in are written back". That only makes sense if Raw really is hex text. The fallback path always writes '&' plus eight lowercase digits, which is the shape of a 32-bit pattern. I therefore require a non-empty Raw to be '&' followed by exactly eight ASCII hex digits, in either case, and throw otherwise. "&3f800000" is still written back verbatim. "3f800000" without the ampersand, or "&3f8", now fails instead of going into the file. A null or empty Raw still takes the fallback, so a null value still gives "&00000000".

I considered a separate validation pass before writing. I rejected it because it would mirror the whole switch and could drift from it. Checking inline, at the point where each value is written, keeps the rule next to the text it protects. Apart from the type and id checks, the exception only escapes after the builder has part of a unit in it, but WriteUnit never returns that builder, so callers still get all of the text or none of it.

I also considered quietly repairing bad values, for example quoting a token that contains a space or writing NaN as a hex pattern. That would change the DTO kind on read-back, which is exactly the mismatch the summary rules out. Failing with the existing InvalidBlueprint code is consistent with how unknown kinds are handled. The injector probably already lets that error surface, so no new error path is introduced there.

For callers, the difference is the point of the task. WriteUnit and its signature are unchanged, and every unit that round-trips today produces identical text. A unit that would have produced unreadable or misleading text now raises SiiException with InvalidBlueprint. Escaping, indentation, newline handling and number formatting are not touched. The file header comment and the class summary gain a sentence describing the new failures. The hex comment is reworded, because "reused when present" is no longer the whole rule.

Tests should pin each rule with one failing case and one neighbouring passing case. Those pairs are: NaN versus 3.0 written as "3.0"; "&3f800000" kept versus "3f800000" rejected; a token with a space rejected versus a dotted reference accepted; a quaternion with one component rejected versus four components giving "(a; b, c, d)"; an object inside a vector rejected; and a sequence of two vectors written back to back versus sequences that are empty or hold integers, both rejected. They should also cover an attribute name with a colon, and a unit whose id is empty. The existing tests with "\r\n" and "\n" should keep producing exactly the same strings.

One more thing to check is that no real savegame data carries a token or name with a comma or semicolon. The parser probably treats those as delimiters, so such a value could not have come from a read in the first place. Still, it is the one place where the new rule could reject something that used to pass through.

@@ -4,7 +4,10 @@
  * switches on the DTO kind and recurses for vector components, nested objects and sequences,
  * adding one space of indent per nested object level. Output uses the caller's newline, and
  * numbers are formatted with the invariant culture, so a locale's decimal comma never reaches the
- * text.
+ * text. A value that could not be read back as the same DTO (a bare word or name with whitespace or
+ * a delimiter, a non-finite float, malformed raw hex, a quaternion too short to show its ';', a
+ * non-scalar vector component, or a sequence that is empty or holds anything but vectors) fails as
+ * InvalidBlueprint, and no text is returned for the unit.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Writes blueprint units as SiiNunit text that <see cref="Parsing.SiiParser"/> reads back to the
-/// same DTOs.
+/// same DTOs. A unit that cannot be written that way fails with
+/// <see cref="SiiErrorCode.InvalidBlueprint"/> instead of producing text that reads back differently.
 /// </summary>
 internal static class SiiTextWriter
 {
@@ -25,6 +29,8 @@
     public static string WriteUnit(SiiUnitDto unit, string newline)
     {
         ArgumentNullException.ThrowIfNull(unit);
+        RequireBareWord(unit.Type, "unit type");
+        RequireBareWord(unit.Id, "unit id");
         var builder = new StringBuilder();
         // The header and the closing brace sit at column 0; the attributes start at one space.
         builder.Append(unit.Type).Append(" : ").Append(unit.Id).Append(" {").Append(newline);
@@ -36,6 +42,7 @@
     {
         foreach (var attribute in attributes)
         {
+            RequireBareWord(attribute.Name, "attribute name");
             builder.Append(indent).Append(attribute.Name).Append(": ");
             WriteValue(builder, attribute.Value, newline, indent);
             builder.Append(newline);
@@ -55,11 +62,24 @@
             case SiiFloatValueDto number:
                 // Round-trip text always keeps a '.' or an exponent, so "3" is written "3.0" and
                 // reads back as a float rather than an integer.
+                // NaN and the infinities would come out as "NaN.0" or "Infinity.0", which is not a number.
+                if (!double.IsFinite(number.Value))
+                {
+                    throw new SiiException(SiiErrorCode.InvalidBlueprint, $"Float value '{number.Value.ToString(CultureInfo.InvariantCulture)}' is not finite.");
+                }
+
                 var digits = number.Value.ToString("R", CultureInfo.InvariantCulture);
                 builder.Append(digits.IndexOfAny(['.', 'E', 'e']) >= 0 ? digits : digits + ".0");
                 break;
             case SiiHexValueDto hex:
-                // Raw hex text is reused when present, so the exact bits read in are written back.
+                // Raw text that is not '&' and eight hex digits would not read back as hex, so it fails
+                // as InvalidBlueprint instead of being written.
+                if (!string.IsNullOrEmpty(hex.Raw) && !IsHexLiteral(hex.Raw))
+                {
+                    throw new SiiException(SiiErrorCode.InvalidBlueprint, $"Raw hex value '{hex.Raw}' is not '&' followed by eight hex digits.");
+                }
+
+                // Well-formed raw hex text is reused, so the exact bits read in are written back.
                 // Otherwise the value is narrowed to float and its 32-bit pattern is written as &
                 // plus eight lowercase hex digits; for example, 1.0 gives &3f800000 and null gives
                 // &00000000.
@@ -74,13 +94,21 @@
                 builder.Append("null");
                 break;
             case SiiReferenceValueDto reference:
+                RequireBareWord(reference.Value, "reference");
                 builder.Append(reference.Value);
                 break;
             case SiiTokenValueDto token:
+                RequireBareWord(token.Value, "token");
                 builder.Append(token.Value);
                 break;
             case SiiVectorValueDto vector:
                 // Quaternion style puts ';' after the first component: (w; x, y, z).
+                // The ';' is the only mark of the style, so a quaternion needs at least two components.
+                if (vector.Style == "quaternion" && vector.Components.Count < 2)
+                {
+                    throw new SiiException(SiiErrorCode.InvalidBlueprint, $"Quaternion vector has {vector.Components.Count} component(s); at least two are needed to write the ';'.");
+                }
+
                 builder.Append('(');
                 for (var index = 0; index < vector.Components.Count; index++)
                 {
@@ -91,6 +119,12 @@
                         builder.Append(index == 1 && vector.Style == "quaternion" ? "; " : ", ");
                     }
 
+                    // Objects and sequences span lines or run together, so they cannot sit in "( )".
+                    if (vector.Components[index] is SiiObjectValueDto or SiiSequenceValueDto)
+                    {
+                        throw new SiiException(SiiErrorCode.InvalidBlueprint, $"Vector component {index} is a '{vector.Components[index].GetType().Name}'; only single values can be written inside a vector.");
+                    }
+
                     WriteValue(builder, vector.Components[index], newline, indent);
                 }
 
@@ -104,10 +138,24 @@
                 builder.Append(indent).Append('}');
                 break;
             case SiiSequenceValueDto sequence:
-                // Adjacent vectors with nothing between them read back as one sequence.
+                // Adjacent vectors with nothing between them read back as one sequence. Anything else
+                // would run together, so 1 and 2 would give "12", and an empty sequence would leave
+                // nothing after the colon; both fail as InvalidBlueprint instead.
+                var written = 0;
                 foreach (var item in sequence.Values)
                 {
+                    if (item is not SiiVectorValueDto)
+                    {
+                        throw new SiiException(SiiErrorCode.InvalidBlueprint, $"Sequence item {written} is a '{item.GetType().Name}'; only vectors can be written as a sequence.");
+                    }
+
                     WriteValue(builder, item, newline, indent);
+                    written++;
+                }
+
+                if (written == 0)
+                {
+                    throw new SiiException(SiiErrorCode.InvalidBlueprint, "Sequence has no items to write.");
                 }
 
                 break;
@@ -139,4 +187,49 @@
 
         builder.Append('"');
     }
+
+    // Characters the writer itself uses for structure, so unquoted text must not contain them.
+    private const string BareWordDelimiters = "{}():;,\"";
+
+    /// <summary>
+    /// Throws InvalidBlueprint unless the text can be written unquoted as one word: not empty, with
+    /// no whitespace, control character, DEL or structural delimiter. Dots and square brackets are
+    /// allowed, so ids, references and indexed names pass.
+    /// </summary>
+    private static void RequireBareWord(string? text, string what)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new SiiException(SiiErrorCode.InvalidBlueprint, $"The {what} is empty.");
+        }
+
+        foreach (var c in text)
+        {
+            if (c <= ' ' || c == '\u007f' || BareWordDelimiters.Contains(c))
+            {
+                throw new SiiException(SiiErrorCode.InvalidBlueprint, $"The {what} '{text}' contains character U+{(int)c:X4}, which cannot be written unquoted.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the text is '&' followed by exactly eight hex digits, the shape of a 32-bit pattern.
+    /// </summary>
+    private static bool IsHexLiteral(string raw)
+    {
+        if (raw.Length != 9 || raw[0] != '&')
+        {
+            return false;
+        }
+
+        for (var index = 1; index < raw.Length; index++)
+        {
+            if (!char.IsAsciiHexDigit(raw[index]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
